The relic detail popup shows its price the same way whether or not the player has enough elf stones, so a shortage only comes to light on tapping buy. Make an unaffordable price stand out in a colour designers can adjust, leaving the buy button usable as today.

When a relic is still for sale, refreshBtnStates activates the buy button and writes the formatted price into buyPriceText. It never looks at the balance there. The comparison of getElfStoneNum against equipItem.buyPrice happens only inside buyBtnTapped, so the player has to tap to learn that the price is out of reach. With a balance of 50 and a price of 80, the label has the same colour as it has with a balance of 200.

I want the label to carry that information as soon as it is filled in. Disabling or hiding the button would be the other obvious route, but it would cut off whatever response a tap without enough stones gets, so I leave buyBtn alone and change only the text colour. The new check uses the same >= comparison as buyBtnTapped, so the tint and the purchase rule agree. The warning colour is a public field like the other inspector settings, with red as its default.

The normal colour needs care. The popup can be refreshed for one relic after another, so a tint from an expensive relic must not stay on a cheap one. I remember the label's own colour the first time a price is shown and put it back whenever the balance suffices. Awake would be too early for this: the home scene code adds the component first and assigns buyPriceText afterwards, so the label may not be set by then. Reading it on first use avoids that and keeps whatever colour the label was given.

With 50 stones and a price of 80 the label now turns red; with 200 stones it keeps its own colour. A test should pin down the exact match, 80 against 80, which counts as affordable, and a refresh from an unaffordable relic to an affordable one, which must restore the first colour. A sold relic never reaches the new code, since that sits in the unsold branch. The tint is worked out only when refreshBtnStates runs, so a balance that changes in between shows at the next refresh.

@@ -18,6 +18,10 @@
     public Button buyBtn;
     public RTElfStorePanel storePanel;
     public Camera shinyCamera;
+    // Price colour used when the elf stone balance does not cover the price.
+    public Color notEnoughPriceColor = Color.red;
+    private Color normalPriceColor;
+    private bool hasNormalPriceColor = false;
     void Start () {
 	
 	}
@@ -62,7 +66,20 @@
             buyBtn.gameObject.SetActive(true);
             
             buyPriceText.text = string.Empty+ BigNumber.getBigNumber(equipItem.buyPrice);
+            refreshPriceColor();
         }
+    }
+    private void refreshPriceColor()
+    {
+        // The label's own colour is read on first use, before any tint, because buyPriceText
+        // may be assigned only after this component has been created.
+        if (!hasNormalPriceColor) {
+            normalPriceColor = buyPriceText.color;
+            hasNormalPriceColor = true;
+        }
+        // Same comparison as buyBtnTapped, so the colour matches what a tap will do.
+        bool canAfford = PersistentSingleton<SDDataManager>.Instance.getElfStoneNum() >= equipItem.buyPrice;
+        buyPriceText.color = canAfford ? normalPriceColor : notEnoughPriceColor;
     }
     public void buyBtnTapped() {
         if (PersistentSingleton<SDDataManager>.Instance.getElfStoneNum() >= equipItem.buyPrice)
